The spreadsheet command factory decides for itself which command ids get its own commands, and everything else goes to the wrapped factory. Code that creates the factory cannot change the outcome for a single id, such as getting the wrapped factory's command for a new document, without deriving a class. Please let callers choose, per id, between their own command and the wrapped factory's one, and let them undo that choice. Save and open must stay tied to the mode fixed at construction, so trying to replace either should be refused with an argument exception. Factories with nothing chosen must behave as today.

The factory has one job: take a command id and return either its own substitute or whatever the wrapped service produces. The choice is hard-wired in CreateCommand. The chain starts with a test for FileSave under excludeSave and ends with FileNew, which yields CustomCreateEmptyDocumentCommand, and any id that matches nothing goes to service.CreateCommand. The header describes this as a fixed set of ids, and it really is fixed: of the values passed at construction, only excludeSave says anything about which substitute comes back, and it speaks for save and open alone.

The gap shows as soon as a host is happy with most substitutes but not with one of them. CreateCommand is virtual, so a derived class can intercept an id, but that is a lot of ceremony for one command. The service field is also private, so the derived class would have to keep its own reference to it just to ask the wrapped factory. OfficeActionsService constructs the factory directly from a control and that control's existing service, so a caller in that position has the instance in hand and could simply tell it what it wants.

I add a small table from SpreadsheetCommandId to a creator delegate and consult it at the top of CreateCommand. SetCommand stores a creator, UseWrappedCommand stores one that forwards to the wrapped service, and ResetCommand removes the entry. Expressing the opt-out as just another creator means CreateCommand needs a single lookup and not two separate rules whose order somebody has to remember. The last call for an id wins, because the indexer overwrites the previous entry.

I considered another constructor flag in the manner of excludeSave. One flag would only cover a group of ids that I would have to guess, and a flag per id would make the constructor unreadable. I also considered accepting finished command instances in place of delegates. The present chain builds a new command on each request, and a shared instance would quietly change that lifetime. A delegate keeps a fresh command per call, and handing it the factory's control matches how the built-in substitutes are constructed.

Save and open need separate treatment. The header says excludeSave pairs a no-op save with the standard open, or a save that copies the workbook into the parent control with an open that flags the control modified. Replacing one half would leave a mismatched pair, for instance a real save beside the open that belongs to the no-op mode. The summary on the short constructor also promises that FileSave always yields the no-op command there. So SetCommand refuses both ids with an ArgumentException whose ParamName is id, and UseWrappedCommand inherits the refusal because it goes through SetCommand. Throwing is better than ignoring the request, since a silently dropped choice would be hard to notice.

Take FileNew on a factory built with the short constructor. Today CreateCommand(FileNew) returns a CustomCreateEmptyDocumentCommand, whatever the caller would prefer. With the new lines the result is the same until someone calls UseWrappedCommand(FileNew); from then on the lookup finds an entry and the call returns exactly what the wrapped service's CreateCommand(FileNew) returns. After ResetCommand(FileNew) the entry is gone, the chain runs again, and CustomCreateEmptyDocumentCommand comes back.

Now take FileSave on the same factory. Today it gives a SpreadsheetEmptySaveDocumentCommand, and it still does, because no entry for FileSave can ever reach the table. SetCommand(FileSave, creator) throws before storing anything, so a failed attempt leaves the factory as it was. ResetCommand(FileSave) is harmless: removing a key that is absent does nothing, and I see no reason to make it throw.

Some edges remain. A null creator is rejected through the same Guard call that the constructor uses, at the moment of the mistake and not later when the control asks for a command. A creator that returns null has its null passed on; I do not treat it as a request for the default, since that would hide a faulty creator. The table relies on SpreadsheetCommandId having equality and hashing that agree with the == used in the chain, which is probably so for an id type but deserves a check. Commands that the control obtained before a choice was made are probably unaffected, so callers should choose before installing the factory.

Compatibility is simple. Both constructors keep their signatures, so the construction in OfficeActionsService and the test that expects ParamName to be service for a null service still hold. An empty table makes the lookup miss, and control passes to the same chain as before. A derived class that overrides CreateCommand and calls the base gets the choices too. The header's phrase about a fixed set becomes untrue, so it has to be reworded, and the constructor summary should say why its promise still stands.

Tests should pin the default FileNew result, the wrapped result after opting out, and the return to the default after a reset. One should set a creator for FileNew and assert that it receives the factory's control and runs once per request. Another should assert that FileSave and FileOpen are refused in both modes, through SetCommand and UseWrappedCommand alike, and that FileSave still gives the no-op command after the refusal when excludeSave is true.

@@ -1,10 +1,13 @@
 /*
  * Spreadsheet command factory that wraps another factory and substitutes custom commands for a
- * fixed set of command ids, delegating every other id to the wrapped service. The excludeSave
+ * built-in set of command ids, delegating every other id to the wrapped service. Callers can
+ * choose another command for a single id, except for FileSave and FileOpen. The excludeSave
  * flag, fixed at construction, chooses between two save and open modes. One mode pairs a no-op
  * save with the standard open. The other pairs a save that copies the workbook into the parent
  * control with an open that flags the control modified.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Utils;
@@ -22,10 +25,13 @@
 		private SpreadsheetControl parentSpreadsheetControl;
 		private ISpreadsheetCommandFactoryService service;
 		private bool excludeSave;
+		// Commands chosen by callers; an entry here wins over the built-in substitute for its id.
+		private Dictionary<SpreadsheetCommandId, Func<SpreadsheetControl, SpreadsheetCommand>> commandCreators = new Dictionary<SpreadsheetCommandId, Func<SpreadsheetControl, SpreadsheetCommand>>();
 		public ITypeInfo TargetTypeInfo { get; set; }
 		/// <summary>
 		/// The short constructor passes no parent control and excludeSave true, so FileSave always
-		/// yields the no-op command and no parent is needed.
+		/// yields the no-op command and no parent is needed. SetCommand refuses FileSave, so it cannot
+		/// change this.
 		/// </summary>
 		public XafSpreadsheetCommandFactoryService(SpreadsheetControl control, ISpreadsheetCommandFactoryService service) : this(control, service, null, true) {
 		}
@@ -38,7 +44,30 @@
 			this.parentSpreadsheetControl = parentSpreadsheetControl;
 			this.excludeSave = excludeSave;
 		}
+		/// <summary>
+		/// Makes CreateCommand return the command built by the creator for the given id. The creator
+		/// receives the control of this factory and runs on every request. FileSave and FileOpen are
+		/// refused, because excludeSave chooses them as a pair.
+		/// </summary>
+		public void SetCommand(SpreadsheetCommandId id, Func<SpreadsheetControl, SpreadsheetCommand> creator) {
+			Guard.ArgumentNotNull(creator, "creator");
+			if(id == SpreadsheetCommandId.FileSave || id == SpreadsheetCommandId.FileOpen) {
+				throw new ArgumentException("The FileSave and FileOpen commands are chosen by excludeSave and cannot be replaced.", "id");
+			}
+			commandCreators[id] = creator;
+		}
+		/// <summary>
+		/// Makes CreateCommand return the wrapped factory's command for the given id, even if this
+		/// factory has a built-in substitute. The same ids are refused as in SetCommand.
+		/// </summary>
+		public void UseWrappedCommand(SpreadsheetCommandId id) {
+			SetCommand(id, c => service.CreateCommand(id));
+		}
 		public virtual SpreadsheetCommand CreateCommand(SpreadsheetCommandId id) {
+			Func<SpreadsheetControl, SpreadsheetCommand> creator;
+			if(commandCreators.TryGetValue(id, out creator)) {
+				return creator(control);
+			}
 			if(excludeSave && id == SpreadsheetCommandId.FileSave) {
 				return new SpreadsheetEmptySaveDocumentCommand(control);
 			}
@@ -83,8 +112,16 @@
 			else if(id == SpreadsheetCommandId.FileNew) {
 				return new CustomCreateEmptyDocumentCommand(control);
 			}
-			// Any id not matched above falls through to the wrapped factory.
+			// Any id with neither a chosen command nor a built-in substitute falls through to the
+			// wrapped factory.
 			return service.CreateCommand(id);
+		}
+		/// <summary>
+		/// Undoes SetCommand or UseWrappedCommand for the given id, so that the default choice of this
+		/// factory applies again. Does nothing if no command was chosen for the id.
+		/// </summary>
+		public void ResetCommand(SpreadsheetCommandId id) {
+			commandCreators.Remove(id);
 		}
 	}
 }
